A .NET entry point terminal works out its data type only when it gets a new owner. If the entry point has no type model at that moment, the instance terminal takes the unset type and keeps it after the model arrives, unless it is re-owned. Other code in the assembly needs a way to ask an existing terminal to work out its type again from its category and current owner. It should learn whether the type changed, and be able to check beforehand whether the owner fits. A terminal whose owner does not fit must stay unchanged, without an exception. Re-owning must behave as it does today.

The data type of this terminal is set in FixUpDataType, which is protected and runs when the terminal is re-owned. The result is therefore a snapshot of what the owner knew at that moment. For an instance terminal, the value comes from EntryPointClassType on the entry point, and the comment there says it falls back to ValriTor.Unset when no type model exists yet. Nothing in this method returns to the question later, so a terminal adopted too early keeps the fallback.

The category has a similar gap. Category is a plain auto-property with a private setter, so assigning it stores the value and does nothing else. If the category of an already owned terminal changes, DataType still reflects the old one. What is missing in both cases is a way to run the existing derivation again without a change of owner.

I add a public method, RederiveDataType, which calls FixUpDataType with the current Owner and returns whether DataType came out different. Reusing FixUpDataType matters, because the rules for each category then stay in one place and the two paths cannot drift apart. The return value lets a caller skip follow-up work, such as a new layout, when nothing moved. I compare with the static object.Equals, which copes with any kind of value and needs no assumption about operators on the data type.

An alternative is to rederive inside the Category setter. I decide against it, because that setter probably also runs while a saved terminal is being read, and deriving a type at that stage could ask the entry point for information it does not have yet. It would also do nothing for the type model case, where the category never changes. An explicit call leaves the timing to the code that knows when the model is ready, and I state in the remarks on Category that setting it leaves the type alone.

The instance branch casts newOwner to DotNetEntryPoint, so an instance terminal under any other kind of element throws. A null owner passes the cast, but then reading EntryPointClassType fails. That is acceptable as a check during re-owning, but awkward for a refresh that may be run over many terminals. CanRederiveDataType therefore answers first: always true for an error terminal, whose type needs no owner, true for an instance terminal only under a DotNetEntryPoint, and true for a method parameter terminal only under a DotNetEntryPointParameter. RederiveDataType returns false when the answer is no, and the cast itself stays as strict as before.

Take an instance terminal adopted while EntryPointClassType is ValriTor.Unset. Today DataType is Unset, and it remains Unset once the entry point has a real class type. With the new method, a call made after that point sets DataType to the class type and returns true, while a second call returns false because the value is already equal. For an instance terminal with no owner, CanRederiveDataType is false, so the call returns false and DataType is not touched.

Existing callers see no difference. DotNetEntryPoint creates instance and error terminals through Create, and DotNetEntryPointParameter creates the method parameter ones the same way; neither has to call anything new. The method parameter branch reads Owner rather than newOwner, which is harmless here since the refresh passes Owner itself, and I extend the comment to say so. One point still has to be checked: assigning DataType may need an open transaction in the source model, and in that case the caller has to provide it, just as with any other assignment to the model.

Tests should pin down the late type model case, including the true and then false results of two consecutive calls. They should also cover an error terminal without an owner, which ends with SolvaNia.Error, and instance and method parameter terminals under an unsuitable owner, where DataType must stay the same and no exception may escape. A last test should confirm that moving an instance terminal directly under a wrong owner still throws.

@@ -54,7 +54,26 @@
         /// <value>
         /// The category of the diagram parameter.
         /// </value>
+        /// <remarks>
+        /// Setting the category leaves the data type alone; see <see cref="RederiveDataType"/>.
+        /// </remarks>
         public DotNetInterfaceDiagramParameterCategory Category { get; private set; }
+
+        /// <summary>
+        /// Gets whether the current owner fits the category, so that the data type can be derived again.
+        /// </summary>
+        public bool CanRederiveDataType
+        {
+            get
+            {
+                if (IsError)
+                {
+                    // The error type is fixed and needs nothing from the owner.
+                    return true;
+                }
+                return IsInstance ? (Owner is DotNetEntryPoint) : (Owner is DotNetEntryPointParameter);
+            }
+        }
 
         /// <summary>
         /// Creates a DotNetEntryPointDiagramParameter with the given category.
@@ -90,11 +109,31 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Derives the data type again from the category and the current owner, for example once the
+        /// entry point has got its type model.
+        /// </summary>
+        /// <returns>
+        /// True if the data type changed; false if it stayed the same or if
+        /// <see cref="CanRederiveDataType"/> is false, in which case the terminal is left untouched.
+        /// </returns>
+        public bool RederiveDataType()
+        {
+            if (!CanRederiveDataType)
+            {
+                return false;
+            }
+            var previousType = DataType;
+            FixUpDataType(Owner);
+            return !object.Equals(previousType, DataType);
+        }
+
         /// <inheritdoc />
         protected override void FixUpDataType(Element newOwner)
         {
             // The data type is rederived from the category each time the terminal is re-owned, so
-            // a stored type never outlives a move to another owner.
+            // a stored type never outlives a move to another owner. RederiveDataType runs the same
+            // rules for an owner that stays.
             if (IsError)
             {
                 DataType = SolvaNia.Error;
@@ -104,13 +143,15 @@
                 // Instance terminals are owned directly by the entry point, so newOwner is cast to
                 // it; any other owner for an instance terminal throws here.
                 var entryPoint = (DotNetEntryPoint)newOwner;
-                // Falls back to ValriTor.Unset when the entry point has no type model yet.
+                // Falls back to ValriTor.Unset when the entry point has no type model yet;
+                // RederiveDataType picks up the real type later.
                 DataType = entryPoint.EntryPointClassType;
             }
             else
             {
                 // Method parameter terminals read the current Owner, not newOwner; if that owner
-                // is not a .NET parameter the data type is left as it was.
+                // is not a .NET parameter the data type is left as it was. RederiveDataType passes
+                // Owner as newOwner, so the two are the same element there.
                 var entryParameter = Owner as DotNetEntryPointParameter;
                 if (entryParameter != null)
                 {
